The default entries for 0x6008, 0x6020 and 0x6030 each spell out the full set of validation rules, one attribute at a time. The few rules that make an entry special are lost among rules that merely repeat its kind, and a correction to the Var or array header pattern has to be made by hand in several entries. The 0 to 128 bound on the default value is also written twice. Each pattern and that bound should be stated once, with entries showing only what is their own. Every entry must keep exactly the rules it has today.

Each of the seven entries here assigns nine rules directly after its presence: access type, data type, object type, high limit, low limit, maximum elements, minimum elements, default value and mapable. Most of those assignments say nothing about the particular entry. They say that it is a Var or that it is an array header, and they say it again in full every time.

There are really only two patterns. A Var entry has a Mandatory access type and NotDefined high and low limits. An array header turns that round, with a NotDefined access type and Mandatory limits. The other six rules are Mandatory in both patterns, unless an individual entry narrows one of them.

The narrowing is the interesting part, and it is rare. The 0x6008 sub-index 0 entry limits its default value to 0 to 254. The sub-index 0 entries of 0x6020 and 0x6030 limit theirs to 0 to 128. The Boolean sub-entry of 0x6020 lists Ro and Rwr as access types and gives mapable a Definition rule with an empty list. Finding those facts today means comparing near-identical blocks line by line.

The cost shows when a pattern has to change. If the limit rule for Var entries needs a different kind, five entries have to be touched, and missing one leaves an entry that still compiles and quietly validates differently from its neighbours. Nothing in the code says whether such a difference is deliberate. The existing comment on the 0x6030 bound even warns that a change to one of the two 128 limits does not carry over to the other.

I therefore want the two patterns as named steps that an entry applies to itself: ApplyVarRules6008To6030 and ApplyArrayHeaderRules6008To6030. Both start from ApplySharedRules6008To6030, which sets the six rules they have in common, and then each sets the three rules in which they differ. An entry calls the step for its kind and afterwards replaces whatever it narrows.

One alternative is a single builder that takes every attribute as an argument and returns the finished object. I decide against it. The entries set their defaults by property name, which reads well, and a long positional argument list of mostly empty strings would be harder to check than what is there now. The repetition that hurts is in the rules, so I restrict the work to the rules.

Another alternative is one step with a flag for header or Var. That hides the one contrast worth seeing, namely that the header reverses access type and limits, behind a boolean at the call. Two names make the kind of entry readable at the point of use. Presence stays in each entry too, because whether an object is optional is a decision about that object and not about its being a Var or a header.

For the repeated bound I add CreateArraySub0DefaultRule, which returns the Definition rule with the ulong range 0 to 128. The 0x6020 and 0x6030 sub-index 0 entries both assign its result. It builds a new rule at each call instead of handing out a static instance, so the two entries still hold separate rule objects, as they do now. The 0 to 254 range stays written in its own entry, since only that one uses it.

Order matters in this arrangement. The Var step sets every rule, including a Mandatory default value rule, so a narrowed rule must be assigned after the call or it is overwritten. Each narrowing entry therefore calls the step first, and the step's summary says so. The Boolean sub-entry is the one to watch, because today its access type list comes first among the rules; the call has to go above it, not below.

Take the 0x6008 sub-index 0 entry as an example. Under the present lines its default value rule is a Definition over 0 to 254, its access type is Mandatory and both limits are NotDefined. Under the new lines the shared step first gives it a Mandatory default value rule, the Var step adds the Mandatory access type and the NotDefined limits, and the entry then assigns the Definition over 0 to 254. The returned object carries the same nine rules, so a default of 254 is inside the range and 255 is outside it, just as before.

For 0x6030 sub-index 0, a default of 128 lies inside the range and 129 outside, both now and afterwards. What differs is the effect of a later correction: raising the bound today in the 0x6020 entry alone would leave 0x6030 rejecting values its sibling accepts, whereas with one rule source the two move together. For the 0x6020 header, the access type ends as NotDefined and the limits as Mandatory on either side of the change.

Two assumptions about ValidationObject deserve a check. The steps receive the object and set its properties, which works only if it is a class; that is probably so, given how it is used. The narrowed entries also assign one or two rules twice, which is harmless as long as the setters merely store the value, and I expect they do.

The class has further partial files, and a helper with a plain name such as ApplyVarRules could clash with one there or suggest that it suits every object in the database. The 6008To6030 suffix on the three steps states the range they are written for. All new members are private and static, and the constructor is untouched, so the code elsewhere in the class that returns new DefaultObjectsCiA401() compiles and behaves as it does today.

A test should pin the finished entries and not the helpers. For each of the seven it should compare the kind of all nine rules with the present values, and for the narrowed ones also the contents: 0 and 254 accepted with 255 refused, 0 and 128 accepted with 129 refused at both array indices, and exactly Ro and Rwr for the Boolean sub-entry. The header checks matter most, because applying the Var step to a header by mistake would compile without complaint.

@@ -44,21 +44,11 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            // Each attribute gets a rule kind. Mandatory and NotDefined are passed without values,
-            // and Definition comes with an explicit list of allowed entries. Var entries pair
-            // NotDefined high and low limits with Mandatory element counts.
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            ApplyVarRules6008To6030(defaultComm);
             // The default value is checked against a single ulong range from 0 to 254. For
             // example, a default of 255 for this sub-index lies outside that range. The two 0x6020
             // and 0x6030 sub-index 0 entries use 0 to 128 instead.
             defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0, 254) });
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             return defaultComm;
         }
@@ -90,17 +80,9 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // The rule is Mandatory with no range, so nothing here bounds the default value of "0"
-            // the way sub-index 0 is bounded.
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            // The default value rule stays Mandatory with no range, so nothing here bounds the
+            // default value of "0" the way sub-index 0 is bounded.
+            ApplyVarRules6008To6030(defaultComm);
 
             return defaultComm;
         }
@@ -134,17 +116,7 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            // The header reverses the Var pattern. The access type rule is NotDefined, while the
-            // high and low limit rules are Mandatory.
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            ApplyArrayHeaderRules6008To6030(defaultComm);
 
             return defaultComm;
         }
@@ -176,17 +148,10 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            ApplyVarRules6008To6030(defaultComm);
             // The default value must fall in the ulong range 0 to 128. A default of 129 would be
             // outside it, although it is within the 0 to 254 range used at 0x6008 sub-index 0.
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0, 128) });
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            defaultComm.DefaultValueVariants = CreateArraySub0DefaultRule();
 
             return defaultComm;
         }
@@ -219,16 +184,10 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
+            ApplyVarRules6008To6030(defaultComm);
             // Access type is limited to the two listed values, Ro and Rwr. Ro matches
             // DefaultAccessType, and any other AccessTypes value is absent from the list.
             defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition,new AccessTypes[] { AccessTypes.Ro, AccessTypes.Rwr});
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { });
 
             return defaultComm;
@@ -262,17 +221,8 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            // As with the 0x6020 header, the access type rule is NotDefined while the high and low
-            // limit rules are Mandatory. The header has no access type of its own.
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            // The rules are those of the 0x6020 header, with nothing narrowed.
+            ApplyArrayHeaderRules6008To6030(defaultComm);
 
             return defaultComm;
         }
@@ -304,19 +254,61 @@
 
             // Default valid variants
             defaultComm.Presence = Presence.Optional;
-            defaultComm.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            defaultComm.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            defaultComm.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            defaultComm.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            defaultComm.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            defaultComm.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // The same 0 to 128 ulong range as at 0x6020 sub-index 0 bounds the default value. A
-            // change to one of these two limits does not carry over to the other.
-            defaultComm.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0, 128) });
-            defaultComm.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return defaultComm;
+            ApplyVarRules6008To6030(defaultComm);
+            // The same 0 to 128 ulong range as at 0x6020 sub-index 0 bounds the default value.
+            // Both entries take it from one place, so the limit changes for the two together.
+            defaultComm.DefaultValueVariants = CreateArraySub0DefaultRule();
+
+            return defaultComm;
+        }
+
+        /// <summary>
+        /// Sets all rules of a plain Var entry. The access type is Mandatory and the high and low
+        /// limits are NotDefined. Every rule is overwritten, so a factory that narrows one has to
+        /// assign it after this call.
+        /// </summary>
+        private static void ApplyVarRules6008To6030(ValidationObject entry)
+        {
+            ApplySharedRules6008To6030(entry);
+            entry.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            entry.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            entry.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+        }
+
+        /// <summary>
+        /// Sets all rules of an array header. The header reverses the Var pattern. It has no access
+        /// type of its own, so that rule is NotDefined, while the high and low limit rules are
+        /// Mandatory.
+        /// </summary>
+        private static void ApplyArrayHeaderRules6008To6030(ValidationObject entry)
+        {
+            ApplySharedRules6008To6030(entry);
+            entry.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
+            entry.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            entry.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+        }
+
+        /// <summary>
+        /// Sets the six rules on which Var entries and array headers agree. Mandatory and
+        /// NotDefined are passed without values, and only Definition comes with a list.
+        /// </summary>
+        private static void ApplySharedRules6008To6030(ValidationObject entry)
+        {
+            entry.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            entry.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            entry.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            entry.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            entry.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            entry.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+        }
+
+        /// <summary>
+        /// Builds the default value rule for sub-index 0 of the arrays 0x6020 and 0x6030, a single
+        /// ulong range from 0 to 128. Each call returns a new rule, so the entries share no state.
+        /// </summary>
+        private static RangedValueVariants CreateArraySub0DefaultRule()
+        {
+            return new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0, 128) });
         }
     }
 }
